When a play step fails, the test says almost nothing about why. An option, a good or a card that is not on screen gives only "no EventDistItem fits"; a wrong scene gives two names; a tree card too far aside is reported as not in the tree at all.

A failed step should tell what was sought and what was on offer, and where the play stands: scene, page, dungeon UI, day, place in the tree, and the last steps, including program starts, the run's random key and skipped days. Passing tests must behave exactly as now.

These helpers walk the whole game by typed commands, so when one fails, the useful question is nearly always what the game was showing at that moment. The present code answers it poorly. Run reports the line and its reply, Ref reports only the name of a component type, and the checks on scene and dungeon UI compare two values and stop there. Whoever reads the failure has to replay the test by hand to learn which page was open.

The plainest case is Option. It turns an event command and a value into a text, looks for an active EventDistItem containing it, and goes through Tap to Ref. If none matches, the message is "no EventDistItem fits". It does not give the text that was sought, nor the texts that stood on the screen, though the list has just been searched. Whether the wording changed, the seed offers something else, or no option is up at all cannot be told apart.

ToCard has a worse fault, because its message can be false. The search takes a card only if its column distance is at most its row distance from the present place, yet when nothing qualifies it says that there is no such card in the tree. Take a path at column 2, row 0, with the only eRoomDealer at column 5, row 2. The distance aside is 3 and the distance down is 2, so the card is passed over, and the present message is "no eRoomDealer in the tree".

With the new lines the same position gives "no eRoomDealer in reach from 2,0; out of reach at 5,2; in reach: " and then the kinds the path can get to. That points at once to a different seed or an earlier start, where the old text would send someone to check the tree's generation. I put the distance rule in one small method used both by the search and by the report, so the two cannot disagree about what reach means.

For the components, I let Ref and Tap take two optional extras: a description of what is wanted and a way to put one candidate into words. Existing calls with a condition and a method name compile as before, and without the extras the failure still gives the number of active candidates, or says that none is active. Option passes the sought text and the option texts, Buy passes the store key and the keys on sale, ToCard passes the kind and row and what each action card is.

Suppose a start screen holds two options reading A and B, and the test asks for a gold option whose text is C. Today the failure is "no EventDistItem fits". Afterwards it is "no EventDistItem fits eGainGold "C": #0 A, #1 B", followed by where the play stands. The numbers are the same ones Ref puts into a command, so a reader can type the command for the option that is really there.

The second half of the need is the path that led to the failure. A typed command can be right in itself and still fail because an earlier one left the game elsewhere. I therefore record each line in Run before it is carried out, so that the failing line is itself the last step told. Between the typed lines I also note program starts, the random key that NewRun sets and the place DaysOn moves to, since those change the game without any typed command and a list without them would mislead.

Where to keep these steps is the one real design question. Ref is static and so are DaysOn and the other save helpers, and tests call DaysOn on the class itself. An instance list would be out of their reach, and making them instance methods would break those calls. A static list fits: the file already turns off parallel tests, and the game state being driven is static too. The constructor empties it so one test never shows the steps of another, while Restart keeps it, because a restart belongs to the same play.

The report must not become a failure of its own. Before the title there may be no focused page, and the run's values may probably not be readable while no run is loaded. Each value is therefore read separately, and if reading it throws, the name of the exception stands in brackets in its place. The same guard covers the wording of candidates, so a store item with strange data cannot hide the reason the step failed.

I build the text only once a check has failed. Keeping the Assert.False and Assert.True forms with a longer message would work out the whole report on every successful command, since arguments are evaluated first. That would cost time and would read game properties in the middle of passing tests, which could matter if a getter does more than return a value. Plain conditions followed by a failing call leave the successful path with nothing extra beyond adding a string to the list and, in Option, Buy and ToCard, putting what is wanted into words.

One consequence is that a failed step now always ends in Assert.Fail, where some places used Assert.False, Assert.True or Assert.Equal before. The test fails in the same situations, and the text in Run still starts with the line and its reply. Only code that caught one of those specific assertion exceptions would notice, and I think it unlikely that a test does so, though it is worth a quick search. Tests that expect a refusal call session.Run directly, so they are unaffected; their lines are also not among the recorded steps.

I considered replacing the fixed waits with waiting until the expected screen appears, as many such failures may come down to timing. I leave that alone. Shorter waits would leave animations or saves at another point than today, and tests further on may rest on the full time having passed. The commands, their order and the conditions by which a candidate is chosen all stay as they are.

The number of steps shown needs a limit, as a long play types many lines. Fifteen covers the trip from a restart into a run, with some of what follows. With 20 steps recorded, the first 5 are skipped; with 4 recorded, the count to skip is held at 0 and all 4 are shown. The full list stays in memory only until the next play is made, which is small for strings of this length.

What should be pinned down is mostly that nothing changes for a passing play, which the existing tests do by running through these helpers. For the messages, a test could ask Option for a value that is not offered, catch the failure and check that it contains the sought text and one of the offered ones. A second could ask for a tree card beyond reach and check for "out of reach at". A third could fail a command right on the splash, to show that the report survives when there is no page or run to describe.

@@ -17,9 +17,19 @@
 	public Session session;
 	readonly string strPath;
 
+	/// <summary>
+	/// What led to where the play stands: the typed commands and, in brackets, what was done to the game between them.
+	/// Static, as the game's own state is; tests run one at a time.
+	/// </summary>
+	static readonly List<string> listStep = new List<string>();
+
+	/// <summary>How many of the last steps a failure tells.</summary>
+	const int nStepShown = 15;
+
 	public Play()
 	{
 		strPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		listStep.Clear();
 		Restart();
 	}
 
@@ -28,6 +38,7 @@
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", strPath);
 		FreshStatics();
+		listStep.Add("(program starts)");
 		session = new Session();
 		return this;
 	}
@@ -58,8 +69,10 @@
 		string strOut = "";
 		foreach (string strLine in arrLine)
 		{
+			listStep.Add(strLine);
 			string s = session.Run(strLine);
-			Assert.False(s.StartsWith("error:") || s.StartsWith("no ") || s.StartsWith("refused:"), strLine + ": " + s);
+			if (s.StartsWith("error:") || s.StartsWith("no ") || s.StartsWith("refused:"))
+				Fail(strLine + ": " + s);
 			strOut += s;
 		}
 		return strOut;
@@ -69,7 +82,7 @@
 	public Play ToTitle()
 	{
 		Run("wait 3", "tap", "wait 3");
-		Assert.Equal("1_Title", Engine.sceneName);
+		InScene("1_Title");
 		return this;
 	}
 
@@ -79,18 +92,33 @@
 		return Engine.Roots().SelectMany(go => go.GetComponentsInChildren<T>(true)).Where(c => c.gameObject.activeInHierarchy).ToList();
 	}
 
-	/// <summary>"T#N", as a typed command names the first active T that fits.</summary>
-	public static string Ref<T>(Func<T, bool> fit) where T : Component
-	{
-		int n = Active<T>().FindIndex(c => fit(c));
-		Assert.True(n >= 0, "no " + typeof(T).Name + " fits");
+	/// <summary>
+	/// "T#N", as a typed command names the first active T that fits. If none does, the failure tells strWanted
+	/// (what was sought) and each active T in the words of say.
+	/// </summary>
+	public static string Ref<T>(Func<T, bool> fit, string strWanted = null, Func<T, object> say = null) where T : Component
+	{
+		List<T> list = Active<T>();
+		int n = list.FindIndex(c => fit(c));
+		if (n < 0)
+			Fail("no " + typeof(T).Name + " fits" + (strWanted == null ? "" : " " + strWanted) + ": " + Offer(list, say));
 		return typeof(T).Name + "#" + n;
 	}
 
-	/// <summary>The button strMethod of the first active T that fits.</summary>
-	public string Tap<T>(Func<T, bool> fit, string strMethod) where T : Component
-	{
-		return Run("call " + Ref(fit) + " " + strMethod);
+	/// <summary>What the screen has to pick from, numbered as typed commands count it.</summary>
+	static string Offer<T>(List<T> list, Func<T, object> say) where T : Component
+	{
+		if (list.Count == 0)
+			return "none is active";
+		if (say == null)
+			return list.Count + " active";
+		return string.Join(", ", list.Select((c, i) => "#" + i + " " + Told(() => say(c))));
+	}
+
+	/// <summary>The button strMethod of the first active T that fits; strWanted and say as for Ref.</summary>
+	public string Tap<T>(Func<T, bool> fit, string strMethod, string strWanted = null, Func<T, object> say = null) where T : Component
+	{
+		return Run("call " + Ref(fit, strWanted, say) + " " + strMethod);
 	}
 
 	/// <summary>What the engine and the game log while the action runs.</summary>
@@ -107,6 +135,42 @@
 	/// <summary>The page on top.</summary>
 	public static string Top { get { return UIMgr.focused.GetType().Name; } }
 
+	/// <summary>Fails the test with the reason and where the play stands.</summary>
+	static void Fail(string strWhy)
+	{
+		Assert.Fail(strWhy + Standing());
+	}
+
+	/// <summary>Fails unless that scene is the one running.</summary>
+	static void InScene(string strScene)
+	{
+		if (Engine.sceneName != strScene)
+			Fail("scene " + strScene + " expected, not " + Engine.sceneName);
+	}
+
+	/// <summary>Fails unless the run shows that dungeon UI.</summary>
+	static void InDungeonUI(UIActionType eType)
+	{
+		if (GC.eDungeonUIType != eType)
+			Fail("dungeon UI " + eType + " expected, not " + GC.eDungeonUIType);
+	}
+
+	/// <summary>Where the play stands and the last steps that led there.</summary>
+	static string Standing()
+	{
+		return "\n  scene " + Told(() => Engine.sceneName) + ", page " + Told(() => Top)
+			+ "\n  dungeon UI " + Told(() => GC.eDungeonUIType) + ", day " + Told(() => GC.nDay)
+			+ ", tree " + Told(() => GC.nNowTaskTreeX) + "," + Told(() => GC.nNowTaskTreeY)
+			+ "\n  last steps: " + string.Join("; ", listStep.Skip(Math.Max(0, listStep.Count - nStepShown)));
+	}
+
+	/// <summary>A value for a failure's text; one that cannot be read now gives its exception's name, so that the failure itself still shows.</summary>
+	static string Told(Func<object> what)
+	{
+		try { return Convert.ToString(what(), CultureInfo.InvariantCulture); }
+		catch (Exception e) { return "(" + e.GetType().Name + ")"; }
+	}
+
 	/// <summary>Check-ins on days before any the save holds: 10 maseog each.</summary>
 	public static void CheckedIn(int nDays)
 	{
@@ -139,8 +203,9 @@
 		Run("call pageTitle OnBattleConfirm", "call PopupBattleConfirm StartGame");
 		GC.SetInt(ValueKey.eRandomKey, nKey);
 		GC.SetRandomSeed();
+		listStep.Add("(random key " + nKey + ")");
 		Run("wait 2");
-		Assert.Equal(UIActionType.eStartOption, GC.eDungeonUIType);
+		InDungeonUI(UIActionType.eStartOption);
 		return this;
 	}
 
@@ -148,7 +213,8 @@
 	public Play Option(EventCmd eCmd, string strValue)
 	{
 		string strText = GC.ConvertEventMsgAndColor(eCmd, strValue);
-		Tap<EventDistItem>(e => e.txtDesc.text.Contains(strText), "OnSelect");
+		Tap<EventDistItem>(e => e.txtDesc.text.Contains(strText), "OnSelect",
+			eCmd + " \"" + strText + "\"", e => e.txtDesc.text);
 		return this;
 	}
 
@@ -156,14 +222,15 @@
 	public Play ToTree(int nKey = 1000)
 	{
 		NewRun(nKey).Option(EventCmd.eGainGold, "150").Run("wait 3");
-		Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+		InDungeonUI(UIActionType.eActionCardTree);
 		return this;
 	}
 
 	/// <summary>Buys that good from the dealer on screen.</summary>
 	public Play Buy(ActionStoreKey eKey)
 	{
-		Tap<ScrollItemActionStore>(c => c.data != null && c.data.eKey == eKey, "OnClick");
+		Tap<ScrollItemActionStore>(c => c.data != null && c.data.eKey == eKey, "OnClick",
+			eKey.ToString(), c => c.data == null ? "empty" : c.data.eKey.ToString());
 		Run("call pageDefence BuyStoreItem", "wait 2");
 		return this;
 	}
@@ -172,7 +239,7 @@
 	public Play ToMain()
 	{
 		Run("key Escape", "call PopupMenu GotoMain", "call PopupMsg OnYes", "wait 1.5");
-		Assert.Equal("1_Title", Engine.sceneName);
+		InScene("1_Title");
 		return this;
 	}
 
@@ -191,6 +258,34 @@
 		for (int r = GC.nNowTaskTreeY + 1; r <= y; r++)
 			GC.SetTaskTreePoint(GC.nNowTaskTreeX + Math.Sign(x - GC.nNowTaskTreeX), r);
 		GC.nDay = y + 1;
+		listStep.Add("(days on towards column " + x + " to row " + y + ")");
+	}
+
+	/// <summary>Whether the path can get from x0, y0 down to x, y: a column at most a row.</summary>
+	static bool InReach(int x0, int y0, int x, int y)
+	{
+		return y > y0 && Math.Abs(x - x0) <= y - y0;
+	}
+
+	/// <summary>The tree below x0, y0 in words: where cards of that kind lie out of reach, and the kinds in reach.</summary>
+	static string Ahead(TaskKey[,] arrTree, int x0, int y0, TaskKey eKey)
+	{
+		List<string> listFar = new List<string>();
+		List<TaskKey> listKind = new List<TaskKey>();
+		for (int y = y0 + 1; y < arrTree.GetLength(1); y++)
+			for (int x = 0; x < arrTree.GetLength(0); x++)
+			{
+				TaskKey eHere = arrTree[x, y];
+				if (!InReach(x0, y0, x, y))
+				{
+					if (eHere == eKey)
+						listFar.Add(x + "," + y);
+				}
+				else if (!listKind.Contains(eHere))
+					listKind.Add(eHere);
+			}
+		return (listFar.Count > 0 ? "out of reach at " + string.Join(" ", listFar) : "none out of reach either")
+			+ "; in reach: " + string.Join(", ", listKind);
 	}
 
 	/// <summary>From a run: to the title, days on to the first card of that kind the path can reach, arrange (what those days left), continue, and that card picked.</summary>
@@ -201,16 +296,18 @@
 		int x0 = GC.nNowTaskTreeX, y0 = GC.nNowTaskTreeY;
 		for (int y = y0 + 1; y < arrTree.GetLength(1); y++)
 			for (int x = 0; x < arrTree.GetLength(0); x++)
-				if (arrTree[x, y] == eKey && Math.Abs(x - x0) <= y - y0)
+				if (arrTree[x, y] == eKey && InReach(x0, y0, x, y))
 				{
 					DaysOn(x, y - 1);
 					arrange?.Invoke();
 					Continue();
-					Tap<ActionCard>(c => c.eCardCmd == CardCmd.eAction && c.nActionCardIdxY == y && c.dataAction.eKey == eKey, "OnClick");
+					Tap<ActionCard>(c => c.eCardCmd == CardCmd.eAction && c.nActionCardIdxY == y && c.dataAction.eKey == eKey, "OnClick",
+						eKey + " in row " + y,
+						c => c.eCardCmd == CardCmd.eAction ? c.dataAction.eKey + " in row " + c.nActionCardIdxY : c.eCardCmd.ToString());
 					Run("wait 3");
 					return this;
 				}
-		Assert.Fail("no " + eKey + " in the tree");
+		Fail("no " + eKey + " in reach from " + x0 + "," + y0 + "; " + Ahead(arrTree, x0, y0, eKey));
 		return this;
 	}
 }
